A slot result only hands out its three stopped reel ids, so any screen wanting to react to the outcome must compare the ids itself and know which of them are misses. Comparing for equality alone also treats three identical miss symbols as a win. The result should itself tell a complete miss, a spin that landed at least one item, and three of the same item apart.

Today the result exposes its reels through the left, center and right getters, the last of which simply returns `m_reels[2]`. Nothing near them says what the three ids mean together. The item ids that the class names, 11 for fire, 12 for bomb, 13 for speed and 14 for coin, are private constants, and ids of 10 and below are misses by the game's numbering. A caller therefore has to rebuild the outcome from raw numbers. The slot sequence already does part of this, checking that left equals center and center equals right.

That equality test is incomplete as a definition of a win. With reels 11, 11, 11 it is true, which is right. With reels 3, 3, 3 it is also true, although every reel is a miss. The same goes for 0, 0, 0, which is probably what a result holds before any data is set. And for 11, 12, 3 it is false, which does not distinguish a spin that landed two items from one that landed none. The missing piece is the miss boundary, and that belongs beside the item ids rather than in each screen.

I want one method, `GetSlotRank`, that returns a small enum: `MISS` when no reel is above the boundary, `TRIPLE` when all three show the same item, and `HIT` for everything else. A plain boolean for three of a kind would be smaller, but it would leave the middle case to callers again. Reading the rank off the power-ups does not work either, because those describe what a battle gains, not what stopped on the reels, and the two probably differ for login spins. I compute the rank from `m_reels` on each call instead of storing it, so it cannot drift from the ids the three getters return.

The order of the checks matters. Misses are counted out first, so 3, 3, 3 and 0, 0, 0 both give `MISS` before equality is considered. Once at least one reel is above 10, three equal reels must all be above 10, so the equality check alone is then enough for `TRIPLE`. So 11, 11, 11 gives `TRIPLE`, and 11, 12, 3 gives `HIT`. The boundary itself is inclusive: 10, 10, 10 is a miss and 10, 10, 11 is a hit. Any id above 10 counts as an item, including ones this class gives no name to, so a new symbol needs no change here.

The existing getters keep their names and return values, and the slot sequence's own comparison goes on behaving as it does; moving it over to the rank is a separate decision, since it would alter what happens on three equal misses. A test should pin the examples above, with 10 and 11 on either side of the boundary, and also two equal items with a miss, such as 12, 12, 4, which must be `HIT` and not `TRIPLE`.

@@ -30,6 +30,16 @@
 			LOGIN,
 			LOGIN_AD,	// 広告を見て回すログインスロット
 		}
+
+		public enum SLOT_RANK
+		{
+			MISS,	// ３つともはずれ
+			HIT,	// １つ以上アイテムが止まった
+			TRIPLE,	// ３つとも同じアイテム
+		}
+
+		// この値以下のスロットアイテムIDははずれ
+		private const int ITEM_MISS_MAX = 10;
 
 		// バトルのスロットアイテムID
 		private const int ITEM_FIRE = 11;
@@ -141,6 +151,28 @@
 			return m_reels[2];
 		}
 
+		/// <summary>
+		/// 止まったリールの当たり具合. はずれの絵柄が３つ揃っても MISS になる
+		/// </summary>
+		public SLOT_RANK GetSlotRank()
+		{
+			int hitNum = 0;
+			foreach (int reel in m_reels)
+			{
+				if (reel > ITEM_MISS_MAX)
+				{
+					hitNum++;
+				}
+			}
+			if (hitNum == 0)
+			{
+				return SLOT_RANK.MISS;
+			}
+			// At least one reel is an item here, so three equal reels are three equal items.
+			bool isSame = m_reels[0] == m_reels[1] && m_reels[1] == m_reels[2];
+			return isSame ? SLOT_RANK.TRIPLE : SLOT_RANK.HIT;
+		}
+
 		// 結果以外のリールの絵柄(その場所のスロットに並ぶアイテムから)
 		public int GetSlotItemLeft(SLOT_PLACE slotPlace)
 		{
